A coin that is spawned and never picked up stays alive forever. If it jumps off a ledge or out of the level it keeps falling at full speed with no floor under it. If it lands somewhere the player never goes, it spins there for the rest of the stage. Either way the pooled object is never handed back. I want an optional lifetime per coin. An uncollected coin should blink for a short, configurable time near the end and then return to the pool by itself. The default must keep today's behaviour, where coins never expire.

Today the coin only ever leaves the scene through one path. OnTriggerEnter moves AI_step from 0 to 1, and the next Update calls Obj_poolManager.instance.remove. Nothing else returns the transform to the pool. FixedUpdate handles two cases. While isActivation is true it applies gravity and the raycasts. Once settled it only rotates or snaps to identity rotation. So a coin with no Map collider under it keeps falling, with velocity.y clamped at -maxSpeed. A coin that settles out of reach spins indefinitely. With a pool that is a leak: those objects stay checked out.

The fix belongs in the coin itself, because only the coin knows whether it was collected. AI_step already carries that state. I add a public lifeTime in seconds, defaulting to 0, which I treat as "never expire", so every existing prefab and the CoinPrefabs setup behave exactly as now. I also add blinkTime and blinkInterval, so the player gets a warning before a coin vanishes. A private lifeTimer and a lazily filled Renderer array complete the state.

The timer runs at the very top of FixedUpdate, before the isActivation branch. That way both falling and settled coins age. It only counts while AI_step is 0. Once the player has touched the coin, the normal collection in Update must win, and the coin must not expire underneath it. Time.deltaTime inside FixedUpdate is the fixed step, which the existing motion code already relies on. When lifeTimer reaches lifeTime, the coin is made visible again and AI_step is set to 2, mirroring what Update does after collection. It is then handed to Obj_poolManager.instance.remove and FixedUpdate returns, so no further motion is applied that step. Setting AI_step to 2 also means a late trigger cannot flip it to 1 and cause a second remove. init already puts AI_step back to 0 when the pool reuses the object.

I considered driving the lifetime from Update, next to the collection code. Keeping it in FixedUpdate ties it to the same clock as the fall and settle logic, so a coin's lifetime is measured in the same steps as its flight. A coroutine would also need cancelling on collection and on reuse, while a plain counter is reset in one place.

Blinking toggles Renderer.enabled on every renderer under the coin. The on/off phase is derived from the remaining time: (int)(remain / blinkInterval) % 2. The blink therefore always starts in a known state and does not depend on frame history. I fetch the renderers with GetComponentsInChildren the first time they are needed rather than in reset. CoinPrefabs builds coins with AddComponent, and children may well be attached after that, so caching early could miss them. A blinkInterval of 0 or less disables blinking without disabling expiry.

Reuse needs care. A coin that was collected while in its invisible blink phase would come back from the pool hidden. So reset, which init calls, now sets lifeTimer to 0 and, if the renderer array has ever been filled, re-enables all renderers. I put this in reset rather than init, so anything that calls reset directly also gets a fresh lifetime. The header comment says init resets AI_step and motion. I extend it to mention the lifetime, and add a sentence describing the optional expiry, since it now also claims the pool is only reached through the player.

Here is a worked example with lifeTime 5, blinkTime 1, blinkInterval 0.1 and a fixed step of 0.02. For roughly the first 200 steps nothing is different from today. When remain is 1.0, (int)(10) % 2 is 0 and the coin is visible. At remain 0.95 the index is 9, so it is hidden, and it alternates every 0.1 seconds from there. After about 250 steps lifeTimer reaches 5 and the coin goes back to the pool. With today's lines, the same coin falling off the map would still be falling after 250 steps, at y speed -20. With lifeTime left at 0, updateLifeTime returns false at once, and the existing code runs unchanged.

Edge cases: a blinkTime longer than lifeTime simply blinks from the start. A coin touched on the exact step it expires is already removed and marked 2, so the trigger will not reach Update's collection. The FlyItem spawn in OnTriggerEnter is not guarded by AI_step, but after remove the object is probably deactivated by the pool, so the trigger should not fire. That still has to be checked against the pool's behaviour.

A test should pin down several things. First, lifeTime 0 never removes the coin. Second, a positive lifeTime removes it once, after lifeTime of accumulated fixed steps, whether it is falling or settled. Third, collection during the lifetime stops the timer, and only Update's remove and score happen. Fourth, after init the renderers are all enabled and the timer starts from zero again.

@@ -4,7 +4,9 @@
  * upward speed, and a floor hit applies friction until the coin stops. After it stops, it only
  * spins, or is held unrotated. When the player touches it, OnTriggerEnter starts a FlyItem on the
  * HUD and moves AI_step from 0 to 1. The next Update then plays a sound, adds score and returns
- * the coin to the pool. init must be called to reuse it, because it resets AI_step and motion.
+ * the coin to the pool. init must be called to reuse it, because it resets AI_step, motion and
+ * lifetime. If lifeTime is above zero, an uncollected coin blinks for its last blinkTime seconds
+ * and then returns itself to the pool, so coins lost off the map or out of reach do not linger.
  */
 using UnityEngine;
 
@@ -41,6 +43,14 @@
 	public  FlyItem fly_coin;
 
 	public bool isRotation=true;
+	//存在时间(秒), 0 为永不消失
+	public float lifeTime = 0;
+	//消失前闪烁时间
+	public float blinkTime = 1.0f;
+	//闪烁间隔
+	public float blinkInterval = 0.1f;
+	private float lifeTimer = 0;
+	private Renderer[] renderers;
 	//显示射线
 	public void OnDrawGizmos()
 	{
@@ -72,6 +82,12 @@
 		groundLaskLayer = LayerMask.GetMask("Map");
 
 
+		// A reused coin starts its lifetime again and is shown, even if it was hidden while blinking.
+		lifeTimer = 0;
+		if (renderers != null)
+		{
+			setVisible(true);
+		}
 		isActivation = true;
 		dir = Random.Range(0, 100) < 50? -1:1;
 		moveXSpeed =  Random.Range(moveXSpeedMin, moveXSpeedMax);
@@ -81,6 +97,11 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+		// An expired coin has already gone back to the pool and does nothing more this step.
+		if (updateLifeTime())
+		{
+			return;
+		}
 
 		if (!isActivation)
 		{
@@ -280,6 +301,43 @@
 		}
 	}
 
+	//存在计时, 超时闪烁后回收
+	private bool updateLifeTime()
+	{
+		// A lifeTime of zero or less never expires, and a collected coin is left to Update.
+		if (lifeTime <= 0 || AI_step != 0)
+		{
+			return false;
+		}
+		lifeTimer += Time.deltaTime;
+		if (lifeTimer >= lifeTime)
+		{
+			setVisible(true);
+			AI_step = 2;
+			Obj_poolManager.instance.remove(this.transform);
+			return true;
+		}
+		float remain = lifeTime - lifeTimer;
+		if (remain <= blinkTime && blinkInterval > 0)
+		{
+			setVisible(((int)(remain / blinkInterval)) % 2 == 0);
+		}
+		return false;
+	}
+
+	//显示或隐藏金币
+	private void setVisible(bool visible)
+	{
+		if (renderers == null)
+		{
+			renderers = GetComponentsInChildren<Renderer>(true);
+		}
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = visible;
+		}
+	}
+
 	//吃到金币 进行数据存储 和 动画
 	public void Update()
 	{
